The Super Phat algorithm accepts a crossover frequency and a gain, but both are thrown away on arrival. Nothing can ask the algorithm what it was last told, and a saved design forgets the settings. Please make it remember both, let calling code read them back, with "never set" distinct from any number, and carry them through save and load. Values that cannot be a setting (a non-finite number, or a crossover of zero or below) should be ignored quietly, leaving the earlier value. Designs saved before this must still load. No sound processing is expected yet.

SuperPhatAlg has two methods whose whole purpose is to take a setting, SetXOver and SetGain, and both have empty bodies. A caller passes a number, gets no error, and the number is gone by the time the call returns. The header comment says as much: the setters return without acting, and neither class writes serialized fields of its own. So the gap has two halves, since the value is not held while the program runs and is not in the saved state either.

The cause is simply that there is nowhere to put the numbers. The class opens straight into its parameterless constructor with no field before it, the serialization constructor only chains to the base, and GetObjectData only calls the base. Storage has to come first, and reading back and persistence follow from it.

I hold each setting as a nullable double. The alternative is a plain double with a default, but then I have to invent a crossover and a gain that nothing in this class states, and a caller cannot tell my default from a deliberate choice. Zero is a particularly bad marker for the gain, because zero is a perfectly reasonable gain to ask for. With null meaning "never set", SetGain(0) reads back as 0 and an untouched algorithm reads back as null.

Reading back goes through two get-only properties, XOverSetting and GainSetting. I keep them read-only so that SetXOver and SetGain remain the single way in, and the check on incoming values lives in one place each. They sit on the class and not on ISuperPhat, because widening an interface obliges every implementer to follow, and that interface is not mine to change here. Code that holds only the interface has to cast to SuperPhatAlg to read the values, which is acceptable for a first step.

Take a concrete call, SetXOver(500). Under the present lines the body is empty, so nothing changes and a later save holds only what the base class records. Under the new lines xOverSetting becomes 500, XOverSetting returns 500, and GetObjectData adds an entry called SuperPhatXOver with the value 500. Loading that state hands 500 back to SetXOver, and the property reads 500 again.

Then there is the question of what to do with unusable input. A crossover is a frequency, so zero and negative numbers mean nothing, and NaN or infinity mean nothing for either setting. Throwing is tempting, but today SetXOver(0) returns quietly, and a caller that does this must not start to fail. So an unusable value is ignored and the earlier one stands. After SetXOver(500), a call of SetXOver(0) or SetXOver(double.NaN) leaves 500 in place. NaN already fails the greater-than-zero comparison, while positive infinity passes it and is caught by IsFinite.

For the gain I deliberately check only that the number is finite. The parameter is called effect and nothing here states its unit, so it may be a linear factor or a level in decibels. A negative number is sensible in the second reading, and refusing it would be a guess. SetGain(-6) is therefore kept as -6, and I put no upper limit on either setting for the same reason.

IsFinite is a small private helper built from double.IsNaN and double.IsInfinity. The framework has a ready-made method of that name only in newer versions, and code of this style probably targets an older one, so two long-standing calls are the safer choice.

Persistence needs the most care, because saved designs exist in the present form and contain neither entry. Calling info.GetDouble directly in the constructor throws a SerializationException when the name is absent, which makes every older design fail to load. ReadSetting avoids that by walking the entries first and calling GetDouble only when the name is there. It returns null otherwise, so an older design simply comes up with both settings unset. Catching the exception gives the same result, but it makes an expected situation look like a failure.

On the writing side I add an entry only for a setting that has a value. An algorithm nobody has configured contributes exactly the base data, as it does now, and null never has to be encoded as some special number. The names carry the SuperPhat prefix because SerializationInfo refuses a name added twice, and the base class writes into the same object. A bare "Gain" runs a much greater risk of clashing with something the base records.

The restored numbers go through SetXOver and SetGain and are not assigned straight to the fields. That way a damaged or hand-altered design cannot bring in a value that a live call would refuse. Neither method is virtual, so calling them from the constructor is safe, and the fields have no initializers that could interfere with what has been restored. A design saved with settings and opened by an older build probably still loads, since a reader that asks for entries by name ignores the ones it does not know, but that rests on how the base class reads and is worth checking once.

I leave ReceiveData alone, although it also drops what it is given. Its list arrives in a layout these lines do not describe, and pulling a crossover out of some position in it is guesswork that could store the wrong number. CalculateTF stays empty too. The settings are inputs that a later calculation can use, and remembering them is useful without pretending that the processing exists.

Two comments become false and have to move with the behaviour. The header groups SetXOver and SetGain with ReceiveData as doing nothing and says neither class writes fields, while the comment inside GetObjectData says only base data is written. The header now describes the algorithm's settings separately and keeps the statement about the cell, and the GetObjectData comment explains when an entry appears.

A test should pin down the round trip first: set 500 and -6, serialize, deserialize, and expect both back. It should also check that a fresh algorithm reports null for both and writes neither SuperPhatXOver nor SuperPhatGain, that state without those entries loads without an exception, and that only one setting being present restores just that one. Finally it should try 0, a negative number, NaN and both infinities on the crossover, and NaN and the infinities on the gain, expecting the earlier value each time, with SetGain(0) as the case that must be accepted.

@@ -2,9 +2,11 @@
  * SuperPhatCell is the schematic cell and SuperPhatAlg is its algorithm. The cell's
  * RequiredAlgIntf attribute names ISuperPhat, which SuperPhatAlg implements together with the
  * device interfaces in its declaration. Both cell change handlers feed PackData, which forwards to
- * BaseCell.PackData with a null sender. On the algorithm side, ReceiveData, SetXOver and SetGain
- * return without acting, ReserveResources reports success and Code yields null. Neither class
- * writes serialized fields of its own, so the saved state is whatever the base classes record.
+ * BaseCell.PackData with a null sender. On the algorithm side, ReceiveData returns without acting,
+ * ReserveResources reports success and Code yields null. SetXOver and SetGain remember the last
+ * usable value, which XOverSetting and GainSetting report; no processing depends on them yet.
+ * The cell writes no serialized fields of its own. The algorithm adds one entry for each setting
+ * that has been made, and loads designs that lack those entries with the settings unset.
  */
 using System;
 using System.Windows.Forms;
@@ -108,6 +110,16 @@
     public class SuperPhatAlg : BaseAlgorithm, ISuperPhat, IDsp1940, IDspSigma200, IDspSigma100,
                                                 IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Names of the saved entries. They are prefixed because the base class writes into the same
+        // SerializationInfo, which refuses a name that is added twice. Saved designs rely on them.
+        private const string XOverEntry = "SuperPhatXOver";
+        private const string GainEntry = "SuperPhatGain";
+
+        // Null means the setting was never made, which is not the same as a setting of zero.
+        private double? xOverSetting;
+        private double? gainSetting;
+
+        //..........................................................................
         public SuperPhatAlg()
             : base()
         {
@@ -119,17 +131,64 @@
         public SuperPhatAlg(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Restored values pass through the setters, so a saved value has to meet the same
+            // conditions as one that is set by a caller.
+            double? freq = ReadSetting(info, XOverEntry);
+            if (freq.HasValue)
+            {
+                SetXOver(freq.Value);
+            }
+
+            double? effect = ReadSetting(info, GainEntry);
+            if (effect.HasValue)
+            {
+                SetGain(effect.Value);
+            }
 
         }
         //..........................................................................
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // As in the cell, only base data is written. The serialization constructor above reads
-            // nothing extra, so both sides stay in step.
+            // A setting is written only once it has been made, so an algorithm without settings
+            // saves just the base data. The serialization constructor above accepts either form.
             base.GetObjectData(info, context);
+
+            if (xOverSetting.HasValue)
+            {
+                info.AddValue(XOverEntry, xOverSetting.Value);
+            }
+
+            if (gainSetting.HasValue)
+            {
+                info.AddValue(GainEntry, gainSetting.Value);
+            }
         }
 
         #endregion
+
+        //..........................................................................
+        /// <summary>
+        /// The crossover frequency last accepted by SetXOver, or null if none was ever set.
+        /// </summary>
+        public double? XOverSetting
+        {
+            get
+            {
+                return xOverSetting;
+            }
+        }
+
+        //..........................................................................
+        /// <summary>
+        /// The gain last accepted by SetGain, or null if none was ever set.
+        /// </summary>
+        public double? GainSetting
+        {
+            get
+            {
+                return gainSetting;
+            }
+        }
 
         //..........................................................................
         public override void ReceiveData(ArrayList arra, int repcount)
@@ -142,12 +201,23 @@
         //..........................................................................
         public void SetXOver(double freq)
         {
-
+            // A crossover has to be a positive, finite frequency. Anything else is ignored and the
+            // earlier setting stands.
+            if (freq > 0 && IsFinite(freq))
+            {
+                xOverSetting = freq;
+            }
         }
 
         //..........................................................................
         public void SetGain(double effect)
         {
+            // Zero and negative gains are kept as given. Only a value that is not a finite number
+            // is ignored.
+            if (IsFinite(effect))
+            {
+                gainSetting = effect;
+            }
 
         }
 
@@ -166,6 +236,28 @@
         }
 
         //..........................................................................
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        //..........................................................................
+        private static double? ReadSetting(SerializationInfo info, string name)
+        {
+            // GetDouble throws when the entry is missing, as it is in older designs and wherever
+            // the setting was never made, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetDouble(name);
+                }
+            }
+
+            return null;
+        }
+
+        //..........................................................................
         public override void CalculateTF()
         {
 
